Consolidated data for a transfer transaction is always exported exactly as typed. Blank name or address fields come out as empty XML elements, and stray surrounding spaces are kept. Where the target schema expects such elements to be left out, exports need an opt-in way to trim the values and omit blank ones, or omit the whole block when nothing is filled in. The current output must remain the default.

Today `DaneSkonsolidowane.ToXmlOTra` copies `Nazwa` and `DaneAdresowe` straight into a new `Transfer.TDaneSkonsolidowane`, and its own summary says so: empty strings become empty elements, not omitted ones. Both properties start as "", so an entry where the user never filled anything in still produces a consolidated-data element holding two empty children. Leading or trailing spaces typed into the form also reach the XML unchanged. The class offers no way to ask for anything else.

I want an opt-in switch rather than a change of behaviour. Callers and saved exports may depend on the present output, so `ToXmlOTra` gets an optional `pomijajPuste` parameter that defaults to false. When it is false, the method builds exactly the same object as today. Any existing call with no arguments still compiles and gets the same result. I considered trimming the property setters or defaulting the properties to null. That would change what the UI and the shallow `Clone` see, and it would change the default export too, so the cleanup stays inside the conversion. When the switch is on, each value goes through a small private helper, `Oczysc`, which trims it and turns a null, empty or whitespace-only value into null. The generated `Transfer` class is probably serialized with XmlSerializer, which leaves out a null string element unless it is declared nullable. I still have to check that against the generated type.

The whole-block case needs a clear test for "nothing here", and other code may find it useful too, so I am adding a public read-only `JestPusty`. It is true when both strings are null, empty or whitespace. It carries `[XmlIgnore()]` because the class lives among XML-serialized types, and a stray element must not appear for it. In opt-in mode, `ToXmlOTra` returns null when `JestPusty` holds. This lets the caller drop the consolidated-data element entirely. Only callers that pass true can get that null back, so that is the one contract point they have to handle. The summary comment on `ToXmlOTra` currently describes only the copy-as-is behaviour, so I am rewriting it to cover both modes.

Two examples. With `Nazwa` = "  ABC " and `DaneAdresowe` = "", the current lines produce Nazwa "  ABC " and DaneAdresowe "", which means an empty element. With the option on, the result is Nazwa "ABC" and DaneAdresowe null. With both properties at their default "", the current code returns an object with two empty strings. The new code does the same without the option and returns null with it. A value such as "   " counts as blank, just like "".

Tests should pin down several things. Calling `ToXmlOTra()` without the argument must still yield the raw strings, including surrounding spaces. With true, values are trimmed, blank values are null, and the return value is null when both values are blank. `JestPusty` must follow `string.IsNullOrWhiteSpace` for both fields, including a null assigned through the setter.

@@ -63,13 +63,25 @@
     public class DaneSkonsolidowane : ICloneable
     {
         /// <summary>
-        /// Copies both strings as they are. Empty strings become empty elements, not omitted ones.
+        /// By default copies both strings as they are, so empty strings become empty elements, not omitted ones.
+        /// With pomijajPuste set, values are trimmed, blank ones are left null, and when both are blank
+        /// no element is produced at all (null is returned).
         /// </summary>
-        internal Transfer.TDaneSkonsolidowane ToXmlOTra()
+        /// <param name="pomijajPuste">Omit blank values instead of writing empty elements.</param>
+        internal Transfer.TDaneSkonsolidowane ToXmlOTra(bool pomijajPuste = false)
         {
-			Transfer.TDaneSkonsolidowane res = new Transfer.TDaneSkonsolidowane
-			{ Nazwa = Nazwa, DaneAdresowe = DaneAdresowe };
-			return res;
+			if (!pomijajPuste)
+			{
+				Transfer.TDaneSkonsolidowane res = new Transfer.TDaneSkonsolidowane
+				{ Nazwa = Nazwa, DaneAdresowe = DaneAdresowe };
+				return res;
+			}
+
+			if (JestPusty)
+				return null;
+
+			return new Transfer.TDaneSkonsolidowane
+			{ Nazwa = Oczysc(Nazwa), DaneAdresowe = Oczysc(DaneAdresowe) };
 		}
 
 
@@ -84,5 +96,19 @@
         [Disp(Name = "Dane adresowe", Description = "Nazwa podmiotu.", Typ = "TDaneSkonsolidowane.DaneAdresowe")]
         public string DaneAdresowe { get; set; } = "";
 
+        /// <summary>
+        /// True when both Nazwa and DaneAdresowe are null, empty or whitespace.
+        /// </summary>
+        [XmlIgnore()]
+        public bool JestPusty
+        {
+            get { return string.IsNullOrWhiteSpace(Nazwa) && string.IsNullOrWhiteSpace(DaneAdresowe); }
+        }
+
+        private static string Oczysc(string wartosc)
+        {
+            return string.IsNullOrWhiteSpace(wartosc) ? null : wartosc.Trim();
+        }
+
     }
 }
